The steps that gather statements, and the ones that load an object, are hard to read. Each one spells out the same deeply nested tuple, sequence and async result types in full, often several times on one line. What a step really does is lost in its signature, and a change to the entry shape has to be repeated everywhere. Two of the gathering steps also carry the same body. Make each shape readable and written down in one spot, and let the identical steps share their logic. Results, error text, constructors and the existing step names must stay exactly as they are.

The gathering steps all trade in one value: a sequence of entries, where each entry is a context paired with optional declarations, a statement and its positions. That value has no name. It is written as an IEnumerable of a Tuple of NodePath and another three-part Tuple, and it comes back in every base class and every Invoke signature. The declaration of PropertyAssemblyAppender holds it three times, once per folded argument and once for the result, and its Invoke holds it three times again.

The cost is practical. StatementEntryCollector takes four arguments, but to find out which four I have to count angle brackets along a very long line. NamedPropertyResultSelector and AssemblyBindingResultSelector look different until I have matched all of their brackets, and then they turn out to be the same step with a different node type. One returns pracc.Result, the other bacc.Result, and neither reads its context, name or positions.

The load steps have a milder form of the trouble. A load ends in an FSharpResult of LoadedObject or string, wrapped in FSharpAsync, and every mention carries the full Microsoft.FSharp.Control prefix. In LookupBindStep the interesting part is a single Bind call, yet most of the text around it is qualification. LookupResultContinuation also declares two locals ahead of a branch that only uses them inside it, and mixes the decision with the building of two different async values.

The obvious stronger move is a proper record for the entry instead of nested tuples. I reject it here. The tuple is the accumulator type that Folded carries, and other parts of the colouring code probably consume the same sequences, so a new type would have to move through all of them together. A using alias costs nothing in that respect: it is the same type under a shorter name, and code that still spells out the tuple keeps matching it.

Where the aliases go matters. C# does not let an alias target use the other using directives of the same scope, so at the top of the file I would have to qualify every name in full and could not build on SodiumVector. Inside the namespace body the file-level imports and the SodiumVector alias are in an enclosing scope and can be used. The same rule means the aliases cannot refer to each other, so the tuple still appears three times, but on neighbouring declarations rather than across every step.

I settle on five names. StatementParts is the inner three-part tuple, GatheredStatement is the full entry, and GatheredStatements is the sequence of entries. LoadResult is the outcome of a load and AsyncLoadResult is the async that produces it. Importing Microsoft.FSharp.Control then removes the prefixes from AsyncPrimitives, AsyncActivation and AsyncReturn. One thing still has to be checked by a build: that none of the new names is already taken by a type elsewhere in CodeColoring, since a nested type would win over an alias.

For the two identical selectors I want one generic base, GatheredChildSelector, parameterised on the node type, with a sealed Invoke that returns folded.Result. The two existing classes stay as sealed subclasses with their own parameterless constructor and their own Instance. Collapsing them into one generic class would be shorter still, but anything that fetches NamedPropertyResultSelector.Instance would then have to change, and the names also tell the reader which node is being passed through.

PropertyRefBodyClosure returns pracc.Result as well, and it is tempting to fold it into the same base. It does not fit: it is a one-argument function from positions, and it gets the folded property through its constructor rather than as an argument. The factory builds it with itself, ctx, id, name, oref and pracc, so the constructor keeps those six parameters in that order and only the spelling of the last one changes.

In LookupResultContinuation I keep the condition as it is, both tags equal to 1, and give each outcome its own small method. ReadSource requests the text and builds the LoadSourceBinder computation, and FinishWith wraps a result that is already known. The source info is still taken before the body, and the read is still requested only when both are present. The error sentence is kept character for character, because a caller may show it as it stands.

Some values make the equivalence concrete. Take a property fold whose Result is [a] and an assembly fold whose Result is [b, c]. PropertyAssemblyAppender returns the lazy sequence a, b, c today, and it still does, since the SeqModule.Append call is untouched. If the same [a] goes to NamedPropertyResultSelector with any context, name and positions, it gives back that very sequence object, now from the inherited Invoke instead of its own.

On the collecting side, a statement with no declarations arrives with v as null, so the entry holds ctx and then null, s.Source and p. Building the parts first and the entry second gives the same nested tuple. With two positions in p, TwoPositionFilter answers true; with three it answers false, because the test remains Length == 2. For the load, a lookup with a body but no source file still ends in the Error that says the object has no source text available in this workspace.

There are small differences for anyone who looks at the classes themselves. The Invoke of the two selectors is now declared on the base, so a stack trace or reflection over declared members shows it there, and the folded parameter has one common name. Both selectors remain serializable and field-free. Neither point touches how F# applies them, because the base still derives from the four-argument OptimizedClosures type and the optimized call stays available.

Callers that write the types in full need nothing. One of them casts a LoadedObjectBuilder to a function from string to FSharpAsync of FSharpResult of LoadedObject and string, and that cast holds because the alias is that type. The class is also partial, so its other part may repeat the base in the long spelling, which C# accepts as the same base. The load is still started by constructing LoadObjectComputation from the symbol index and a symbol number.

The first check is a build, which proves the aliases name the right types. Beyond that, tests should pin what a slip could break quietly: both selectors returning the same reference they were given, the appender keeping property entries first, the collector with and without declarations, and the filter at one, two and three positions. For the load I would cover a body without source, a source without body and neither, each giving the unchanged message, and one complete lookup that reaches the text read.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.FSharp.Collections;
+using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Vallavan.Syntax;
 using Vallavan.Semantics;
@@ -21,6 +22,29 @@
 using SodiumVector = System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>;
 
 namespace Vallavan.Services.WorkspaceQuery {
+// Names for the types that the folding and load steps below pass around. They sit inside the
+// namespace because an alias may build only on the imports and aliases of an enclosing scope, and
+// these need SodiumVector and the imports above. For the same reason they cannot refer to each
+// other, so a change to the entry shape has to be made in the first three together.
+
+// A statement with its optional variable declarations and its positions.
+using StatementParts = Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>;
+
+// One collected entry: the context of a statement, then its parts.
+using GatheredStatement = Tuple<
+    NodePath,
+    Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>;
+
+// The sequence of entries that the folding steps take in and give back.
+using GatheredStatements = IEnumerable<
+    Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>>;
+
+// What a load ends with: the loaded object, or a message saying why there is none.
+using LoadResult = FSharpResult<CodeColoring.LoadedObject, string>;
+
+// The async computation that produces a LoadResult.
+using AsyncLoadResult = FSharpAsync<FSharpResult<CodeColoring.LoadedObject, string>>;
+
 public static partial class CodeColoring {
   /// <summary>
   /// Record pairing a source string with its code spans. Only the constructor sets the fields, and
@@ -151,7 +175,7 @@
   /// Invoke returns.
   /// </summary>
   [Serializable]
-  internal sealed class PropertyRefBodyClosure : FSharpFunc<SodiumVector, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>>> {
+  internal sealed class PropertyRefBodyClosure : FSharpFunc<SodiumVector, GatheredStatements> {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public PropertyRefBodyClosureFactory factory;
 
@@ -163,13 +187,19 @@
 
     public ObjectReference oref;
 
-    public Folded<Property, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>>> pracc;
+    public Folded<Property, GatheredStatements> pracc;
 
     /// <summary>
     /// Stores every captured value as given, so the closure shares pracc with whoever built it.
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCode]
-    internal PropertyRefBodyClosure(PropertyRefBodyClosureFactory factory, NodePath ctx, int id, string name, ObjectReference oref, Folded<Property, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>>> pracc) {
+    internal PropertyRefBodyClosure(
+        PropertyRefBodyClosureFactory factory,
+        NodePath ctx,
+        int id,
+        string name,
+        ObjectReference oref,
+        Folded<Property, GatheredStatements> pracc) {
       this.factory = factory;
       this.ctx = ctx;
       this.id = id;
@@ -178,25 +208,49 @@
       this.pracc = pracc;
     }
 
-    public override IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>> Invoke(SodiumVector p) {
+    public override GatheredStatements Invoke(SodiumVector p) {
       var accumulated = this.pracc;
       return accumulated.Result;
     }
   }
 
   /// <summary>
-  /// Four-argument curried function based on OptimizedClosures, so F# can apply all arguments in
-  /// one call. It returns the accumulated results of the property fold, whatever the context, name
-  /// or positions are.
-  /// </summary>
-  [Serializable]
-  internal sealed class NamedPropertyResultSelector : OptimizedClosures.FSharpFunc<NodePath, string, Folded<Property, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>>>, SodiumVector, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>>> {
+  /// Shared step for a named node whose child already holds the gathered statements. It is a
+  /// four-argument curried function based on OptimizedClosures, so F# can apply all arguments in
+  /// one call. TNode is the syntax node that the child was folded from.
+  /// </summary>
+  [Serializable]
+  internal abstract class GatheredChildSelector<TNode> : OptimizedClosures.FSharpFunc<
+      NodePath,
+      string,
+      Folded<TNode, GatheredStatements>,
+      SodiumVector,
+      GatheredStatements> {
+    [System.Diagnostics.DebuggerNonUserCode]
+    protected GatheredChildSelector() {
+    }
+
+    /// <summary>
+    /// Hands back the child's own sequence without copying or enumerating it. Context, name and
+    /// positions are not read.
+    /// </summary>
+    public sealed override GatheredStatements Invoke(
+        NodePath ctx,
+        string name,
+        Folded<TNode, GatheredStatements> folded,
+        SodiumVector p) {
+      return folded.Result;
+    }
+  }
+
+  /// <summary>
+  /// Returns the accumulated results of the property fold, whatever the context, name or positions
+  /// are.
+  /// </summary>
+  [Serializable]
+  internal sealed class NamedPropertyResultSelector : GatheredChildSelector<Property> {
     [System.Diagnostics.DebuggerNonUserCode]
     internal NamedPropertyResultSelector() {
-    }
-
-    public override IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>> Invoke(NodePath ctx, string name, Folded<Property, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>>> pracc, SodiumVector p) {
-      return pracc.Result;
     }
 
     /// <summary>
@@ -210,12 +264,19 @@
   /// same context.
   /// </summary>
   [Serializable]
-  internal sealed class PropertyAssemblyAppender : OptimizedClosures.FSharpFunc<NodePath, Folded<Property, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>>>, Folded<DotNetAssembly, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>>>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>>> {
+  internal sealed class PropertyAssemblyAppender : OptimizedClosures.FSharpFunc<
+      NodePath,
+      Folded<Property, GatheredStatements>,
+      Folded<DotNetAssembly, GatheredStatements>,
+      GatheredStatements> {
     [System.Diagnostics.DebuggerNonUserCode]
     internal PropertyAssemblyAppender() {
     }
 
-    public override IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>> Invoke(NodePath ctx, Folded<Property, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>>> pacc, Folded<DotNetAssembly, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>>> dnaacc) {
+    public override GatheredStatements Invoke(
+        NodePath ctx,
+        Folded<Property, GatheredStatements> pacc,
+        Folded<DotNetAssembly, GatheredStatements> dnaacc) {
       // SeqModule.Append is lazy and keeps order: property entries come first, then assembly
       // entries. For example, [a] and [b, c] give a, b, c, and nothing is enumerated until the
       // combined sequence is.
@@ -230,13 +291,9 @@
   /// are not used in the result.
   /// </summary>
   [Serializable]
-  internal sealed class AssemblyBindingResultSelector : OptimizedClosures.FSharpFunc<NodePath, string, Folded<Tuple<Property, DotNetAssembly>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>>>, SodiumVector, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>>> {
+  internal sealed class AssemblyBindingResultSelector : GatheredChildSelector<Tuple<Property, DotNetAssembly>> {
     [System.Diagnostics.DebuggerNonUserCode]
     internal AssemblyBindingResultSelector() {
-    }
-
-    public override IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>> Invoke(NodePath ctx, string name, Folded<Tuple<Property, DotNetAssembly>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>>> bacc, SodiumVector p) {
-      return bacc.Result;
     }
 
     internal static readonly AssemblyBindingResultSelector Instance = new AssemblyBindingResultSelector();
@@ -247,18 +304,27 @@
   /// declarations, the statement itself and its positions.
   /// </summary>
   [Serializable]
-  internal sealed class StatementEntryCollector : OptimizedClosures.FSharpFunc<NodePath, FSharpOption<Folded<VariableDeclarations, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>>>>, Folded<Statement, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>>>, SodiumVector, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>>> {
+  internal sealed class StatementEntryCollector : OptimizedClosures.FSharpFunc<
+      NodePath,
+      FSharpOption<Folded<VariableDeclarations, GatheredStatements>>,
+      Folded<Statement, GatheredStatements>,
+      SodiumVector,
+      GatheredStatements> {
     [System.Diagnostics.DebuggerNonUserCode]
     internal StatementEntryCollector() {
     }
 
-    public override IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>> Invoke(NodePath ctx, FSharpOption<Folded<VariableDeclarations, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>>>> v, Folded<Statement, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>>> s, SodiumVector p) {
+    public override GatheredStatements Invoke(
+        NodePath ctx,
+        FSharpOption<Folded<VariableDeclarations, GatheredStatements>> v,
+        Folded<Statement, GatheredStatements> s,
+        SodiumVector p) {
       FSharpOption<VariableDeclarations> declarations;
 
       // F# represents None as null for FSharpOption, so a null v means the statement has no
       // declarations block.
       if (v != null) {
-        Folded<VariableDeclarations, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>>> folded = v.Value;
+        Folded<VariableDeclarations, GatheredStatements> folded = v.Value;
         // Only the original declarations, Source, are kept. The fold's accumulated Result for them
         // is dropped.
         declarations = FSharpOption<VariableDeclarations>.Some(folded.Source);
@@ -269,7 +335,8 @@
 
       // Stores the statement's Source rather than its folded Result, so callers receive the syntax
       // node itself along with the positions passed in.
-      return SeqModule.Singleton(new Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>(ctx, new Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>(declarations, s.Source, p)));
+      var parts = new StatementParts(declarations, s.Source, p);
+      return SeqModule.Singleton(new GatheredStatement(ctx, parts));
     }
 
     internal static readonly StatementEntryCollector Instance = new StatementEntryCollector();
@@ -279,14 +346,14 @@
   /// Predicate over collected entries that inspects only the position vector inside each entry.
   /// </summary>
   [Serializable]
-  internal sealed class TwoPositionFilter : FSharpFunc<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>>, bool> {
+  internal sealed class TwoPositionFilter : FSharpFunc<GatheredStatement, bool> {
     [System.Diagnostics.DebuggerNonUserCode]
     internal TwoPositionFilter() {
     }
 
-    public override bool Invoke(Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector>> tupledArg) {
-      Tuple<FSharpOption<VariableDeclarations>, Statement, SodiumVector> entry = tupledArg.Item2;
-      SodiumVector positions = entry.Item3;
+    public override bool Invoke(GatheredStatement tupledArg) {
+      StatementParts parts = tupledArg.Item2;
+      SodiumVector positions = parts.Item3;
       // A vector with exactly two positions passes. Vectors with zero, one or three positions are
       // filtered out.
       return positions.Length == 2;
@@ -300,7 +367,7 @@
   /// passed along with what the lookup returns.
   /// </summary>
   [Serializable]
-  internal sealed class LookupResultContinuation : FSharpFunc<Vallavan.Workspace.ObjectLookupResult, Microsoft.FSharp.Control.FSharpAsync<FSharpResult<LoadedObject, string>>> {
+  internal sealed class LookupResultContinuation : FSharpFunc<Vallavan.Workspace.ObjectLookupResult, AsyncLoadResult> {
     public int objectSymbol;
 
     [System.Diagnostics.DebuggerNonUserCode]
@@ -308,30 +375,37 @@
       this.objectSymbol = objectSymbol;
     }
 
-    public override Microsoft.FSharp.Control.FSharpAsync<FSharpResult<LoadedObject, string>> Invoke(Vallavan.Workspace.ObjectLookupResult lookup) {
+    public override AsyncLoadResult Invoke(Vallavan.Workspace.ObjectLookupResult lookup) {
       FSharpValueOption<AlObject> body = lookup.Body;
       FSharpValueOption<Vallavan.Workspace.SourceFileInfo> sourceCode = lookup.SourceCode;
-      Vallavan.Workspace.SourceFileInfo sourceInfo;
-      AlObject alObject;
 
       // For FSharpValueOption, Tag 1 is ValueSome. Both the body and the source file must be
-      // present. If either is ValueNone, for example a body with no source file, the error branch
-      // runs.
+      // present. If either is ValueNone, for example a body with no source file, the load ends
+      // with the error below.
       if (body.Tag == 1 && sourceCode.Tag == 1) {
-        sourceInfo = sourceCode.Item;
-        alObject = body.Item;
-        // The text read is requested here, and its result value is handed on with the symbol,
-        // source info and object so the next step can assemble the loaded object.
-        var text = sourceInfo.Source.ReadTextAsync();
-        return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<FSharpResult<LoadedObject, string>>(
-          new LoadSourceBinder(this.objectSymbol, sourceInfo, alObject, text));
+        return this.ReadSource(sourceCode.Item, body.Item);
       }
 
       // Failure comes back as an Error value inside the async result rather than as an exception,
       // so callers must check the result case.
-      var error = FSharpResult<LoadedObject, string>.NewError("The object has no source text available in this workspace.");
-      return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<FSharpResult<LoadedObject, string>>(
-        new LoadedResultPassthrough(error));
+      return FinishWith(LoadResult.NewError("The object has no source text available in this workspace."));
+    }
+
+    /// <summary>
+    /// Requests the text read and hands its result value on with the symbol, source info and
+    /// object, so the next step can assemble the loaded object.
+    /// </summary>
+    private AsyncLoadResult ReadSource(Vallavan.Workspace.SourceFileInfo sourceInfo, AlObject alObject) {
+      var text = sourceInfo.Source.ReadTextAsync();
+      return AsyncPrimitives.MakeAsync<LoadResult>(
+        new LoadSourceBinder(this.objectSymbol, sourceInfo, alObject, text));
+    }
+
+    /// <summary>
+    /// Wraps a result that is already known, so the load ends without reading any text.
+    /// </summary>
+    private static AsyncLoadResult FinishWith(LoadResult result) {
+      return AsyncPrimitives.MakeAsync<LoadResult>(new LoadedResultPassthrough(result));
     }
   }
 
@@ -339,22 +413,24 @@
   /// Async body that chains the lookup computation to LookupResultContinuation.
   /// </summary>
   [Serializable]
-  internal sealed class LookupBindStep : FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<FSharpResult<LoadedObject, string>>, Microsoft.FSharp.Control.AsyncReturn> {
+  internal sealed class LookupBindStep : FSharpFunc<AsyncActivation<LoadResult>, AsyncReturn> {
     public int objectSymbol;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public Microsoft.FSharp.Control.FSharpAsync<Vallavan.Workspace.ObjectLookupResult> computation;
-
-    [System.Diagnostics.DebuggerNonUserCode]
-    internal LookupBindStep(int objectSymbol, Microsoft.FSharp.Control.FSharpAsync<Vallavan.Workspace.ObjectLookupResult> computation) {
+    public FSharpAsync<Vallavan.Workspace.ObjectLookupResult> computation;
+
+    [System.Diagnostics.DebuggerNonUserCode]
+    internal LookupBindStep(
+        int objectSymbol,
+        FSharpAsync<Vallavan.Workspace.ObjectLookupResult> computation) {
       this.objectSymbol = objectSymbol;
       this.computation = computation;
     }
 
-    public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<FSharpResult<LoadedObject, string>> ctxt) {
+    public override AsyncReturn Invoke(AsyncActivation<LoadResult> ctxt) {
       // Bind runs the lookup within ctxt, so cancellation and the caller's continuations carry
       // through, and then feeds the lookup's result to a new continuation.
-      return Microsoft.FSharp.Control.AsyncPrimitives.Bind(
+      return AsyncPrimitives.Bind(
         ctxt,
         this.computation,
         new LookupResultContinuation(this.objectSymbol));
@@ -366,7 +442,7 @@
   /// resulting async therefore makes a fresh lookup rather than reusing an earlier one.
   /// </summary>
   [Serializable]
-  internal sealed class LoadObjectComputation : FSharpFunc<Unit, Microsoft.FSharp.Control.FSharpAsync<FSharpResult<LoadedObject, string>>> {
+  internal sealed class LoadObjectComputation : FSharpFunc<Unit, AsyncLoadResult> {
     public Vallavan.Index.Symbol.WorkspaceSymbolIndex symbols;
 
     public int objectSymbol;
@@ -377,17 +453,17 @@
       this.objectSymbol = objectSymbol;
     }
 
-    public override Microsoft.FSharp.Control.FSharpAsync<FSharpResult<LoadedObject, string>> Invoke(Unit unitVar) {
+    public override AsyncLoadResult Invoke(Unit unitVar) {
       // Asks the index for the object together with its source. The returned async value is then
       // bound inside LookupBindStep.
       var lookup = Typex_WorkspaceSymbolIndex.LookupObjectWithSourceAsync(symbols, this.objectSymbol);
-      return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<FSharpResult<LoadedObject, string>>(
+      return AsyncPrimitives.MakeAsync<LoadResult>(
         new LookupBindStep(this.objectSymbol, lookup));
     }
   }
 
   [Serializable]
-  internal sealed partial class LoadedObjectBuilder : FSharpFunc<string, Microsoft.FSharp.Control.FSharpAsync<FSharpResult<LoadedObject, string>>> {
+  internal sealed partial class LoadedObjectBuilder : FSharpFunc<string, AsyncLoadResult> {
     /// <summary>
     /// Function from a string to the async load result. It captures the symbol, source file info
     /// and parsed object that the lookup supplied.
